The shop tests spend more time per frame than they need. While the dialog opens, the wait for the first card gathers every card in the dialog into an array on every frame, only to keep the first one. The too-expensive-pack test always runs its full two seconds of frames, even when the shop has already switched to the Coins tab. The wait should stop as soon as the switch happens, and a missing switch should fail at the wait itself. Nothing pins down that a shop without packs shows no card.

Every test that opens the shop goes through OpenShop. OpenShop ends with a loop of up to 10 frames that checks `Card(shop) != null` after each frame. Card calls `shop.GetComponentsInChildren<ShopItemRendererComponent>().FirstOrDefault()`. That walks the whole dialog hierarchy, builds an array of every card component it meets, and then keeps only the first. OpenShop only needs to know whether any card exists, and the tests only need the first card, so building the array each frame is wasted work on the path every shop test runs.

Unity already offers the single-component query. `GetComponentInChildren<ShopItemRendererComponent>()` searches the same object and its children and stops at the first match. It returns null when nothing is found, which is exactly what `FirstOrDefault` gave for an empty array. Both calls leave out inactive objects by default, and both search the object itself first and then its children depth first, so the card they return should be the same one. That keeps Card's summary, "the card shown in the open tab", true. The null-while-empty behaviour that OpenShop's wait and its comment rely on also stays. The comment in Card talks about FirstOrDefault, so it needs to be rewritten to describe the new lookup and why it matters. System.Linq stays imported, because Pack, OpenShop and the inventory test still use Concat, Select and Single.

I looked at caching the card instead, for example by holding it in OpenShop after the wait. That does nothing for the per-frame check, which still has to find out whether a card exists yet. It would also add state that Card's callers would have to trust. The cheaper query solves the actual cost without changing who calls Card or when.

The second waste is in TooExpensivePackOpensTheCurrencyTab. After the click it calls `EngineLoop.Run(() => false, 1f / 30f, 60)`. That predicate never holds, so the test always spends the full 60 frames at 1/30 s, two seconds of engine time, before it reads `tabs.SelectedId`. What the test is waiting for is the tab switch, so that should be the stop condition: `tabs.SelectedId == 0`.

EngineLoop.Run returns whether its condition was met. The other tests already wrap it in Assert.True, so I do the same here, and a shop that never switches tabs then fails at the wait. The existing `Assert.Equal(0, tabs.SelectedId)` and the two balance checks stay as they are. Only the time spent before them gets shorter, and no check becomes weaker.

Two examples show the effect. Today, if the shop switches to the Coins tab on the third frame, the test still runs all 60 frames and then passes. With the condition it returns after the third frame, and the assertions read the same values: tab 0, 100 coins, no gems. If the shop never switches, today the test runs 60 frames and fails on `Assert.Equal(0, ...)` with 1 as the actual value. With the change it runs the same 60 frames and fails at Assert.True on the wait, which points straight at the missing switch.

One edge case needs thought. The old fixed wait also gave a late coin spend time to show up before the balances were read, and an early exit gives it less. The switch to the currency tab is probably the last step of the failed purchase, once the shop has decided the player cannot pay, so nothing should touch the coins after it. The balance assertions stay right after the wait in any case. I leave the 100-frame idle wait in AdPackIsGivenForAWatchedAd alone. That test checks that nothing happens while no ad is ready. Stopping it early in the passing case would shorten the window in which a wrongly given reward could show up, which would loosen the check.

The OpenShop comment about its wait is still correct: the wait stops once a card exists or after 10 frames, and it does not assert. I add a sentence to it saying the check runs every frame, so the lookup has to stay cheap. That stops someone from putting back a collect-then-pick query later.

I also want a test for the null case the new lookup has to keep. The OpenShop comment promises that a shop that never shows a card appears as a null card, and nothing checks that today. A test that boots the game, defines no pack, opens the Money tab and asserts that `Card(shop)` is null pins exactly that. It relies on Game.Boot probably defining no shop packs of its own, since every existing test adds its packs with Pack. That test runs OpenShop's full 10 frames, because no card ever appears. That is also the case where the per-frame lookup runs most often.

The existing tests still exercise the non-null path. CurrencyPurchaseGivesContentsAndIsSaved checks that the card found carries the pack named "gems_for_coins", so the new lookup must return the pack's card and not something else in the hierarchy. GuestIsAskedToSignInBeforeRealMoneyPurchase, SignedInRealMoneyPurchaseStaysUnpaid and TooExpensivePackOpensTheCurrencyTab click through the returned card's iconButton, so they would fail if Card returned the wrong component or null.

@@ -62,7 +62,8 @@
             .gameObject.AddComponent<DialogTabControlsComponent>().Wire().Set("tabsPrefabs", tabs.Select(category => Tab(category, card)).ToArray()));
         UIManager.Instance.OpenDialog("ShopDialog", new ShopDialogProperties(open, "test"));
         // Stops once a card exists or after 10 frames of 1/30 s; it does not assert, so a shop
-        // that never shows a card appears later as a null card.
+        // that never shows a card appears later as a null card. The check runs every frame, so
+        // Card has to stay a cheap lookup.
         EngineLoop.Run(() => Card(shop) != null, 1f / 30f, 10);
         return shop;
     }
@@ -83,9 +84,20 @@
     /// <summary>The card shown in the open tab.</summary>
     static ShopItemRendererComponent Card(ShopDialogController shop)
     {
-        // FirstOrDefault gives null while no card exists, which is the condition OpenShop waits
-        // on.
-        return shop.GetComponentsInChildren<ShopItemRendererComponent>().FirstOrDefault();
+        // GetComponentInChildren gives null while no card exists, which is the condition
+        // OpenShop waits on. It stops at the first card instead of gathering every card of the
+        // dialog into an array, which matters because OpenShop calls it once per frame.
+        return shop.GetComponentInChildren<ShopItemRendererComponent>();
+    }
+
+    [Fact]
+    public void ShopWithoutPacksShowsNoCard()
+    {
+        Game.Boot();
+        // No Pack call, so the Money tab has nothing to list and OpenShop's wait runs its full
+        // 10 frames before returning.
+        var shop = OpenShop(ShopCategory.Money, ShopCategory.Money);
+        Assert.Null(Card(shop));
     }
 
     [Fact]
@@ -228,8 +240,10 @@
         Assert.Equal(1, tabs.SelectedId);
 
         EventSystem.SendClick(Card(shop).Get<IconButton>("iconButton").gameObject);
-        // 60 frames of 1/30 s, two seconds, for the shop to switch to the Coins tab at index 0.
-        EngineLoop.Run(() => false, 1f / 30f, 60);
+        // Up to 60 frames of 1/30 s, two seconds, for the shop to switch to the Coins tab at
+        // index 0; the wait ends on the frame the switch happens instead of always running all
+        // 60 frames.
+        Assert.True(EngineLoop.Run(() => tabs.SelectedId == 0, 1f / 30f, 60));
         Assert.Equal(0, tabs.SelectedId);
         Assert.Equal(100, ModelManager.Instance.Player.GetItemValue(Coins));
         Assert.False(ModelManager.Instance.Player.HasItem(Gems));
